The phone metric table in the weekly location report lists direct and forwarded calls for each location, but it never says what these add up to. Someone who reads a report with several locations has to add the numbers by hand to see the overall phone load.

When the report covers more than one location, the table should end with an overall total, laid out like a location block and showing the summed direct and forwarded counts. A report with a single location should look the same as it does today, and so should the existing location rows.

`DrawPhoneMetricTable` builds the body of `tblPhoneMetric` by hand. For each `LocationPhoneSummary` it produces three rows: a light gray row with the location name, a row labelled `ReportResources.Direct`, and a row labelled `ReportResources.Forwarded`. When the `foreach` over `locationPhoneSummary` ends, the table ends too, so no row covers all locations together.

The second column is headed `ReportResources.Total`, but the numbers under it are the counts of one location only. In the gray row that cell is an empty string. A reader with several locations therefore gets a list of pairs and has to do the sums. Everything needed for those sums already passes through the loop, because it writes `TotalDirectHandled` and `TotalForwarded` for every summary.

Take two locations, North with 12 direct and 3 forwarded calls, and South with 8 direct and 5 forwarded. The present loop fills body rows 0 to 5 with North, 12, 3, South, 8 and 5, under the groups `samGrp1` to `samGrp6`, and then stops. With the new block, row 6 is a gray row labelled with `ReportResources.Total`, row 7 shows Direct with 20, and row 8 shows Forwarded with 8. Their groups are `samGrp7` to `samGrp9`, so the naming simply continues.

With one location the outcome is different on purpose. North alone gives rows 0 to 2, and a total block would repeat 12 and 3 directly underneath. That adds length and no information, so I only write the block when `locationPhoneSummary.Count` is greater than 1. Two locations is the smallest case that gets the extra rows, and a report for one location keeps its three rows.

The closing block should have the same shape as a location block: a gray heading row, then Direct, then Forwarded. A reader already knows that pattern from the rows above, and all three labels exist in `ReportResources`, so no new text has to be translated. I did consider one closing row with a single number, but the table separates direct from forwarded calls everywhere else, and one number would lose that distinction.

I leave the value cell of the gray total row blank, as it is in the location rows. It is tempting to put the sum of direct and forwarded there. That is only correct if no call is counted in both figures, and nothing in the lines I am working on settles that. Two sums that each add up one kind of count are safe, while a combined figure might not be.

The sums have to come from the same values that the rows print, so I accumulate them inside the loop, right beside the calls that write each count. The alternative is to ask the data source for ready-made totals, but then the closing rows could disagree with the rows above them if the two were calculated differently. Adding up what is printed means that a reader who checks the arithmetic always gets the same answer.

I keep the sums in `long` variables and pass each count through `Convert.ToInt64`. The existing code only calls `ToString()` on the two properties, so their exact type does not appear there. They are probably plain `int` values, and the conversion accepts those as well as a nullable integer, which would count as zero when empty. The printed text of a location's own counts still comes from the same `ToString()` call as before.

Next comes the question of how to write three more rows. The present code repeats the same sequence for each kind of row: create a `TableGroup`, name it from `rowNumber + 1`, append a `TableBodyRow` of the fixed height, append the child group, and loop over the columns to call `SetCellContent`. Three copies of that are already awkward, and the total block would make it six. I therefore move the sequence into one private method, `AddPhoneMetricRow`, and let the location rows and the total rows share it.

The method takes the finished text boxes instead of labels, alignments and colours. The gray rows pass a colour to `GetTextboxForRowdata` and the count rows do not, so taking ready cells avoids having to represent the absence of a colour. It also makes the old column branches unnecessary. In the count rows, the `else if` for the last column and the final `else` write the same value, and with two columns the final `else` is never reached. Each call now just states its two cells.

One consequence is that the body rows no longer loop over `lstTableColumnsHeader`. If someone adds a third header column later, each row must be given a third cell, or the new column stays empty in the body. The comment beside the header list says that the row loops iterate over it, which stops being true, so I reword it to say that every body row passes one cell per entry. The method's summary comment also needs to mention the closing rows.

The row index is the detail that is easiest to break. `SetCellContent` addresses a row by its zero-based position, so `rowNumber` must equal the number of rows added before the current one. I keep the increments where they are, after each row, and the total block continues from the value that the loop leaves behind. After two locations that value is 6, which is exactly the index of the first closing row. Child groups are still appended to `detailTableGroupRow` in the same order as the body rows, so the two stay aligned.

For callers nothing changes in the code. The `LocationWeeklyReport` constructor calls `DrawPhoneMetricTable()` without arguments, and that signature stays as it is. The only visible difference is three more rows of about 0.2 inches each in reports with several locations. I expect the detail section to grow with the table, as it must already do for a varying number of locations, but a rendered report should be checked for this.

A test should pin down three cases. Two locations with 12 and 3, and 8 and 5, should give nine body rows, with 20 in row 7 and 8 in row 8 of the second column. One location should give three rows and no total heading. Two locations where one has zero counts should still get the closing block, because the condition looks at the number of summaries and not at the size of the counts. It is also worth asserting that rows 0 to 5 hold the same labels and values as today, since their construction moves into the shared method.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Rebuilds `tblPhoneMetric` in code instead of binding it. There are two header columns
         /// (location, total), and each phone summary produces three body rows: a gray location row,
-        /// a Direct row and a Forwarded row. With no calls made, it only sets the no-data message
+        /// a Direct row and a Forwarded row. Two or more summaries are followed by three closing
+        /// rows with the sums for all locations. With no calls made, it only sets the no-data message
         /// and leaves the designed table unchanged. Errors are logged, and the closing debug line
         /// is written either way.
         /// </summary>
@@ -265,8 +266,8 @@
                     tblPhoneMetric.Body.Rows.Clear();
                     List<TableColumn> lstTableColumnsHeader = new List<TableColumn>();
                     // The header list sets the column count and widths in inches: 1.5 for the
-                    // location column and 1.0 for the total column. The row loops below iterate
-                    // over this list.
+                    // location column and 1.0 for the total column. Every body row below passes one
+                    // cell per entry of this list.
                     lstTableColumnsHeader.Add(new TableColumn(ReportResources.Location, "Fieldname", 1.5));
                     lstTableColumnsHeader.Add(new TableColumn(ReportResources.Total, "Fieldname", 1.0));
                     // Header of table 
@@ -282,7 +283,6 @@
                     }
 
                     // fill in the data in table
-                    int t;
                     // for individual row count
                     int rowNumber = 0;
                     // One parent row group holds a child group for every generated body row. Child
@@ -292,110 +292,56 @@
                     detailTableGroupRow.Groupings.Add(new Grouping(null));
                     detailTableGroupRow.Name = "detailTableGroupRow";
                     this.tblPhoneMetric.RowGroups.Add(detailTableGroupRow);
-                    Telerik.Reporting.TextBox textbox;
+                    // Sums over all locations, written in the closing rows after the loop.
+                    long totalDirect = 0;
+                    long totalForwarded = 0;
                     // `rowNumber` moves forward by three per summary. Example: two summaries fill
                     // body rows 0–5, and their child groups are named samGrp1 through samGrp6.
                     foreach (LocationPhoneSummary dataRowNext in locationPhoneSummary)
                     {
-                        // for columns
-                        t = 0;
-                        // adding new rows
-                        Telerik.Reporting.TableGroup samQualificationGroup1 = new TableGroup();
-                        samQualificationGroup1.Name = "samGrp" + (rowNumber + 1).ToString();
-                        this.tblPhoneMetric.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Inch(0.20000021159648895)));
-                        detailTableGroupRow.ChildGroups.Add(samQualificationGroup1);
-
-                        for (; t < lstTableColumnsHeader.Count; t++)
-                        {
-                            if (t == 0)
-                            {
-                                // In the location row, the first cell holds the location name and
-                                // every other cell is blank. All cells get a light gray
-                                // background, which sets this row apart from the count rows below
-                                // it.
-                                textbox = GetTextboxForRowdata(dataRowNext.Location, HorizontalAlign.Center, System.Drawing.Color.LightGray);
-                            }
-                            else
-                            {
-                                textbox = GetTextboxForRowdata("", HorizontalAlign.Center, System.Drawing.Color.LightGray);
-                            }
-
-                            // `SetCellContent` addresses the row just added by its zero-based
-                            // index, so `rowNumber` must equal the number of body rows added
-                            // before it.
-                            this.tblPhoneMetric.Body.SetCellContent(rowNumber, t, textbox);
-                        }
+                        // The location row holds the location name and a blank value cell. Its light
+                        // gray background sets it apart from the count rows below it.
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(dataRowNext.Location, HorizontalAlign.Center, System.Drawing.Color.LightGray),
+                            GetTextboxForRowdata("", HorizontalAlign.Center, System.Drawing.Color.LightGray));
                         // Incremented only after all cells of the row are set, so the next row's
                         // group name (`rowNumber` + 1) and its cell index stay one-based and
                         // zero-based respectively.
                         rowNumber++;
 
-                        // for columns
-                        t = 0;
-
-                        Telerik.Reporting.TableGroup samSubjectGroup = new TableGroup();
-                        samSubjectGroup.Name = "samGrp" + (rowNumber + 1).ToString();
-                        this.tblPhoneMetric.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Inch(0.20000021159648895)));
-                        detailTableGroupRow.ChildGroups.Add(samSubjectGroup);
-                        // for each rows
-                        for (; t < lstTableColumnsHeader.Count; t++)
-                        {
-
-                            if (t == 0)
-                            {
-                                textbox = GetTextboxForRowdata(ReportResources.Direct, HorizontalAlign.Right);
-                            }
-                            else if (t == lstTableColumnsHeader.Count - 1)
-                            {
-                                // With the two header columns built here, t is only 0 or 1. Column
-                                // 1 is the last column, so this branch writes the direct count for
-                                // every value cell.
-                                textbox = GetTextboxForRowdata(dataRowNext.TotalDirectHandled.ToString(), HorizontalAlign.Center);
-                            }
-                            else
-                            {
-                                textbox = GetTextboxForRowdata(dataRowNext.TotalDirectHandled.ToString(), HorizontalAlign.Center);
-                            }
-
-                            // The direct count row has a right-aligned label and centered numbers,
-                            // with no background color passed in.
-                            this.tblPhoneMetric.Body.SetCellContent(rowNumber, t, textbox);
-
-                        }
+                        // The direct count row has a right-aligned label and a centered number,
+                        // with no background color passed in.
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(ReportResources.Direct, HorizontalAlign.Right),
+                            GetTextboxForRowdata(dataRowNext.TotalDirectHandled.ToString(), HorizontalAlign.Center));
+                        totalDirect += Convert.ToInt64(dataRowNext.TotalDirectHandled);
                         // Moves on to the third row of the same summary: forwarded calls, built
                         // the same way as the direct row.
                         rowNumber++;
-                        // for columns
-                        t = 0;
-                        Telerik.Reporting.TableGroup direct = new TableGroup();
-                        direct.Name = "samGrp" + (rowNumber + 1).ToString();
-                        this.tblPhoneMetric.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Inch(0.20000021159648895)));
-                        detailTableGroupRow.ChildGroups.Add(direct);
-                        // for each rows
-                        for (; t < lstTableColumnsHeader.Count; t++)
-                        {
-
-                            if (t == 0)
-                            {
-                                textbox = GetTextboxForRowdata(ReportResources.Forwarded, HorizontalAlign.Right);
-                            }
-                            else if (t == lstTableColumnsHeader.Count - 1)
-                            {
-                                // The forwarded count goes in the total column. With two columns,
-                                // the branch below it is never reached.
-                                textbox = GetTextboxForRowdata(dataRowNext.TotalForwarded.ToString(), HorizontalAlign.Center);
-                            }
-                            else
-                            {
-                                textbox = GetTextboxForRowdata(dataRowNext.TotalForwarded.ToString(), HorizontalAlign.Center);
-                            }
-
-                            this.tblPhoneMetric.Body.SetCellContent(rowNumber, t, textbox);
-
-                        }
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(ReportResources.Forwarded, HorizontalAlign.Right),
+                            GetTextboxForRowdata(dataRowNext.TotalForwarded.ToString(), HorizontalAlign.Center));
+                        totalForwarded += Convert.ToInt64(dataRowNext.TotalForwarded);
                         // After this third increment, the next summary's location row starts at an
                         // index that is a multiple of three.
                         rowNumber++;
+                    }
+
+                    // The closing rows have the same shape as a location block. For a single
+                    // location they would only repeat its counts, so they are left out.
+                    if (locationPhoneSummary.Count > 1)
+                    {
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(ReportResources.Total, HorizontalAlign.Center, System.Drawing.Color.LightGray),
+                            GetTextboxForRowdata("", HorizontalAlign.Center, System.Drawing.Color.LightGray));
+                        rowNumber++;
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(ReportResources.Direct, HorizontalAlign.Right),
+                            GetTextboxForRowdata(totalDirect.ToString(), HorizontalAlign.Center));
+                        rowNumber++;
+                        AddPhoneMetricRow(detailTableGroupRow, rowNumber,
+                            GetTextboxForRowdata(ReportResources.Forwarded, HorizontalAlign.Right),
+                            GetTextboxForRowdata(totalForwarded.ToString(), HorizontalAlign.Center));
                     }
                 }
                 else
@@ -414,5 +360,23 @@
             logger.Debug("<<tblPhoneMetric_ItemDataBinding");
 
         }
+
+        /// <summary>
+        /// Appends one body row with its child row group to `tblPhoneMetric` and fills it with the
+        /// given cells, one per column. `SetCellContent` addresses the row by its zero-based index,
+        /// so `rowNumber` must equal the number of body rows added before it.
+        /// </summary>
+        private void AddPhoneMetricRow(TableGroup parentGroup, int rowNumber, params Telerik.Reporting.TextBox[] cells)
+        {
+            Telerik.Reporting.TableGroup rowGroup = new TableGroup();
+            rowGroup.Name = "samGrp" + (rowNumber + 1).ToString();
+            this.tblPhoneMetric.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Inch(0.20000021159648895)));
+            parentGroup.ChildGroups.Add(rowGroup);
+
+            for (int t = 0; t < cells.Length; t++)
+            {
+                this.tblPhoneMetric.Body.SetCellContent(rowNumber, t, cells[t]);
+            }
+        }
     }
 }
